When goods attribute type operations go wrong, the failure says little or nothing. Inserting or selecting without any collection or context ends in a bare NullReferenceException, and deleting without a collection does nothing, so the caller believes the rows are gone. Building the view list also dies with a NullReferenceException if one row lacks its linked goodsattribute or type, with no hint which row is at fault. Each case should fail with an exception that says what was missing and gives the key values involved, including the delete that is silent today. Valid calls must behave as before.

There are four places where this class meets a situation it cannot handle and reports it badly. Three concern the target of the operation: insert and Delete take a tb and an entitySet, Select takes an entitySet and a db, and in each case both can be null. The fourth concerns the data: the view projection reads AttribName through p.goodsattribute and name through p.type, and either link can come back null if the row it points to is absent.

The insert case is documented as it stands: with no tb and a null entitySet, the Add call throws NullReferenceException. Select has the same shape, since its comment says db is used without a fallback when entitySet is null. Both failures are real exceptions, but they name neither the arguments nor the row being worked on. Delete is worse, because its comment admits that nothing is deleted when neither target is given. The caller gets a normal return and has no way to tell that from a successful delete.

For these three I want a check at the very top of the method, before any row or predicate is built. ArgumentException fits better than ArgumentNullException, because no single parameter is wrong: either one would do, and blaming one of them would mislead. The message states the operation, the key values and the pair of arguments of which one was needed. In Select the ID argument actually filters AttribID, so the message labels it AttribID and not ID.

Take insert(7, 2, null, null). Today it creates a row, sets both fields and then fails on Add with a generic null reference message. With the check it stops first, with "Cannot insert goodsattributetype row (AttribID=7, codeType=2): neither tb nor entitySet was given." Delete(7, 2) with both defaults left alone returns quietly today; afterwards it throws the matching delete message with the same two values.

Delete is the one case where a call that used to return now throws, so it deserves some thought. I could give it a fallback that deletes directly in the database, but that would turn a call that has been harmless into one that removes rows, possibly all of them, since Delete(0, 0) matches everything. Throwing is the safer way to surface the mistake. Any caller that leaves out both arguments is probably relying on a delete that never happens, and it is worth checking the call sites for that.

For the view list, the trouble is that one bad row aborts the whole result and the exception does not identify it. Substituting an empty name would keep the list going, but it would change what the method returns and hide inconsistent data, so I keep the failure and make it useful. A small generic helper takes the linked object, the row and the link's name, returns the object when it is present and throws InvalidOperationException otherwise. That type is right because the arguments are fine and the stored data is not. Being generic, it serves both associations without repeating the message.

If row 12 has AttribID 5 and codeType 3 but its type is null, reading name gives a plain NullReferenceException now. With the helper the message is "goodsattributetype row ID=12 (AttribID=5, codeType=3) has no linked type row." If both links are missing, goodsattribute is reported, since AttribName comes first in the initializer. The helper runs inside the projection, so the exception still surfaces at the final ToList, and the comment there remains correct.

The comments on insert, Delete and Select describe the old outcomes and have to be rewritten with the code. Tests should pin down that each of the three methods throws ArgumentException with its key values when both targets are null, and that supplying either one alone still passes the check. For the view, one row with a missing link should produce the message with that row's ID, and a fully linked row should yield the same names as before. Code that catches NullReferenceException from these methods would need adjusting, though that is probably rare.

@@ -37,10 +37,16 @@
         }
         /// <summary>
         /// Only AttribID and codeType are set on the new row. tb is used when given; otherwise
-        /// entitySet must be non-null, or the Add call throws NullReferenceException.
+        /// entitySet must be non-null, or ArgumentException is thrown before any row is created.
         /// </summary>
         public void insert(int AttribID, decimal codeType, EntitySet<goodsattributetype> entitySet, Table<goodsattributetype> tb)
         {
+            if (tb == null && entitySet == null)
+            {
+                throw new ArgumentException("Cannot insert goodsattributetype row (AttribID=" + AttribID
+                    + ", codeType=" + codeType + "): neither tb nor entitySet was given.");
+            }
+
             goodsattributetype newValue = new goodsattributetype();
             newValue.AttribID = AttribID;
             newValue.codeType = codeType;
@@ -116,10 +122,17 @@
 
         /// <summary>
         /// Both AttribID and codeType go through GetExpression, so Delete(0, 0) matches every row.
-        /// If neither tb nor entitySet is given, nothing is deleted.
+        /// If neither tb nor entitySet is given, there is nothing to delete from, and
+        /// ArgumentException is thrown.
         /// </summary>
         public void Delete(int AttribID, decimal codeType , EntitySet<goodsattributetype> entitySet = null, Table<goodsattributetype> tb = null)
         {
+            if (tb == null && entitySet == null)
+            {
+                throw new ArgumentException("Cannot delete goodsattributetype rows (AttribID=" + AttribID
+                    + ", codeType=" + codeType + "): neither tb nor entitySet was given.");
+            }
+
             Func<goodsattributetype, bool> wherExpCondition = GetExpression(AttribID, codeType);
 
             if (tb != null)
@@ -159,11 +172,17 @@
 
         /// <summary>
         /// ID is passed in the AttribID slot, so the result holds rows whose AttribID equals ID, or
-        /// all rows when ID is 0. When entitySet is null, db must be given, because it is used
-        /// without a fallback.
+        /// all rows when ID is 0. When entitySet is null, db must be given, or ArgumentException
+        /// is thrown.
         /// </summary>
         internal List<goodsattributetype> Select(int ID, EntitySet<goodsattributetype> entitySet = null, LinqDataBaseDataContext db = null)
         {
+            if (entitySet == null && db == null)
+            {
+                throw new ArgumentException("Cannot select goodsattributetype rows (AttribID=" + ID
+                    + "): neither entitySet nor db was given.");
+            }
+
             Func<goodsattributetype, bool> wherExpCondition = GetExpression(ID, 0);
             IEnumerable<goodsattributetype> tempout = null;
 
@@ -195,14 +214,29 @@
                                                                              ID = p.ID,
                                                                              AttribID = p.AttribID,
                                                                              GroupKala = p.codeType,
-                                                                             AttribName =  p.goodsattribute.AttribName,
-                                                                             GroupName = p.type.name
+                                                                             AttribName =  GetLinked(p.goodsattribute, p, "goodsattribute").AttribName,
+                                                                             GroupName = GetLinked(p.type, p, "type").name
                                                                          };
             // ToList runs the whole query now, while the context obtained above is still
             // referenced.
             return tempout.ToList();
         }
 
+        /// <summary>
+        /// Returns linkedRow, or throws InvalidOperationException naming the row and the missing
+        /// association when it is null.
+        /// </summary>
+        private static T GetLinked<T>(T linkedRow, goodsattributetype row, string linkName) where T : class
+        {
+            if (linkedRow == null)
+            {
+                throw new InvalidOperationException("goodsattributetype row ID=" + row.ID + " (AttribID=" + row.AttribID
+                    + ", codeType=" + row.codeType + ") has no linked " + linkName + " row.");
+            }
+
+            return linkedRow;
+        }
+
     }
 
 
